Assigning a new list of CPU core sensors recreates every graph, even for sensors that have not changed, so nothing a graph holds can survive a refresh. The replaced graphs are never told to stop updating. The view is also not told that the row count may have changed, so its layout can go stale.

A sensor that stays at the same position should keep its existing graph. One that is new or has moved gets a fresh graph, and graphs no longer displayed should stop updating. A RowCount change should be announced whenever the graph collection is replaced or modified.

The method that builds the graphs starts from an empty collection each time. It walks CpuCoreUsageSensors, asks the factory for a view model per sensor and index, copies DoUpdate onto it and finally assigns the new collection. Nothing in that loop looks at what existed before, so a refreshed list that differs in one sensor costs as much as a completely different one, and every graph view model on screen is swapped for a new object.

That matters because these are graphs. A graph view model probably holds the values it has drawn so far, so recreating it probably blanks the plot. Even if it holds nothing of the sort, replacing an object that represents the same sensor in the same place is needless work for the factory and for the bound view. The cause is simply that the class keeps no memory of which sensor each view model was made for.

The second gap is in the same method. When the collection is replaced, the old view models are dropped while their DoUpdate still has whatever value it last received. If updating is on, that value is true and nothing in this method sets it back. If something else still refers to such a view model, such as a sensor event subscription, it may well go on doing work for a graph nobody sees. Turning the flag off is the one stop signal this class already has at hand.

The third gap is in the SquareGraphUserControlViewModels setter. It only calls SetReference, so the collection property announces its own change and nothing more. RowCount is computed from the number of graphs in that collection, so it can take a new value without any notification naming it. A binding on RowCount would then keep the value it first read, and the layout would no longer match the number of graphs.

For reuse I need to pair each view model with its sensor. I could compare the new sensor list with the previous one and index into the public collection, but that collection has a public setter and is observable, so other code may reorder or replace it, and then the positions would lie. The previous list object is no safer, since a List can be altered after it was assigned. A small private record of sensor and view model, kept in list order, depends on neither.

The rule for reuse has to respect the index. The factory receives the position along with the sensor, so list order is part of what a graph is created with. Moving an existing view model to another slot would leave it with its old position value, and I know of no way here to update that. I therefore reuse only when the same sensor instance sits at the same index, and I create a new view model otherwise. It is stricter than matching on the sensor alone, but it never shows a wrong position.

I compare sensors by reference rather than through Equals. ISensorItem may or may not define equality, and two distinct objects that compare equal could still be separate sources of readings. The price is that a caller who builds new sensor objects for every refresh gets new graphs each time, exactly as happens now. Whether the sensor objects really persist between refreshes still has to be checked, because that decides how often the reuse pays off.

Take a list of sensors A, B and C with updating on, followed by a new list A, B, D and E. With the present lines the factory is called four times, for indexes 0 to 3, and the old view models for A, B and C all keep DoUpdate true. With the new lines the factory is called only for D at 2 and E at 3, the view models of A and B appear in the new collection as the same objects, and the one for C is set to false.

Now take A and B followed by B and A. Each position holds a different sensor than before, so both graphs are created anew, with B at index 0 and A at index 1, which is what the factory is asked for today. The difference is that the two earlier view models are switched off. An empty list behaves consistently too: the loop does not run, the collection becomes empty and every earlier graph is stopped.

The order of the steps is deliberate. The new set is built completely before the record or the public collection changes, so if the factory throws halfway, the record still describes the graphs being shown. Stopping the dropped graphs comes last, after the view has received the new collection. I decide what was dropped by asking whether the view model is in the new collection, which also protects a view model that the factory might hand out twice. That search is linear, which is fine for a handful of cores.

DoUpdate is still assigned to every view model in the new set, including the reused ones. In the ordinary case the value is the same and nothing changes. It matters if other code has taken a graph out of the public collection in the meantime, because such a graph may have missed a change of the flag. Assigning it again when the graph returns brings it back in line without any special handling.

For the row count I put the notification in the collection's setter, not in the rebuild method, because the setter is public and a collection assigned from outside has the same effect on the count. Replacing is only half of it, though: an ObservableCollection can also be added to in place. So the setter moves a CollectionChanged handler from the old collection to the new one, and the constructor attaches it to the initial empty collection. The setter accepts null today, so I keep that assignment from failing on the subscription.

The handler announces RowCount on every collection change, even a move or replacement that leaves the count alone. Filtering by action would save only a cheap read and would add a condition to keep correct. The setter likewise raises it whenever the collection reference changes, without comparing counts. The notification says that the value may have changed, and a listener that reads the same number again has lost nothing. The collection is announced before the row count, so a listener already sees the new set.

Tests should use a fake factory that records its calls. They should pin down that an unchanged sensor at its old index yields the same view model object, that a moved sensor yields a new one created with the new index, and that a dropped view model ends with DoUpdate false while the displayed ones match the owner. For notifications, assigning sensors should raise RowCount, as should adding to the current collection, while adding to a collection that has been replaced should raise nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,12 @@
         private List<ISensorItem> _cpuCoreUsageSensors;
 
         /// <summary>
+        /// The graphs built for the current sensors, in list order. Kept apart from the public
+        /// collection, which other code can change.
+        /// </summary>
+        private List<SensorGraph> _sensorGraphs;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CpuCoreUsageViewModel"/> class.
         /// </summary>
         /// <param name="viewModelFactory">The view model factory.</param>
@@ -47,7 +54,9 @@
         {
             _localizer = localizer;
             _viewModelFactory = viewModelFactory;
+            _sensorGraphs = new List<SensorGraph>();
             _squareGraphUserControlViewModels = new ObservableCollection<ISensorViewModel>();
+            _squareGraphUserControlViewModels.CollectionChanged += SquareGraphUserControlViewModelsOnCollectionChanged;
             // Any localizer property change re-raises a property change on this view model.
             _localizer.PropertyChanged += LocalizerOnPropertyChanged;
         }
@@ -59,7 +68,28 @@
         public ObservableCollection<ISensorViewModel> SquareGraphUserControlViewModels
         {
             get { return _squareGraphUserControlViewModels; }
-            set { SetReference(ref _squareGraphUserControlViewModels, value); }
+            set
+            {
+                var previous = _squareGraphUserControlViewModels;
+
+                if (!SetReference(ref _squareGraphUserControlViewModels, value))
+                {
+                    return;
+                }
+
+                // Only the collection on display may announce row count changes.
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= SquareGraphUserControlViewModelsOnCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += SquareGraphUserControlViewModelsOnCollectionChanged;
+                }
+
+                RaisePropertyChanged2(nameof(RowCount));
+            }
         }
 
         /// <summary>
@@ -143,20 +173,50 @@
         private void SetSquareGraphUserControlViewModels()
         {
             var items = new ObservableCollection<ISensorViewModel>();
+            var graphs = new List<SensorGraph>();
+            var previousGraphs = _sensorGraphs;
 
             // CpuCoreUsageSensors must not be null here. An empty list yields an empty collection.
             for (var i = 0; i < CpuCoreUsageSensors.Count; i++)
             {
-                // The index is passed alongside the sensor, so list order decides each graph's
-                // position value.
-                var viewModel = _viewModelFactory.CreateSquareGraphViewModel(CpuCoreUsageSensors[i], i);
-                viewModel.DoUpdate = DoUpdate;
-                items.Add(viewModel);
-            }
-
-            // The whole collection is replaced rather than cleared and refilled, giving a single
-            // property change for the new set.
+                var graph = GetSensorGraph(CpuCoreUsageSensors[i], i);
+                graph.ViewModel.DoUpdate = DoUpdate;
+                graphs.Add(graph);
+                items.Add(graph.ViewModel);
+            }
+
+            _sensorGraphs = graphs;
+
+            // The whole collection is replaced rather than cleared and refilled, so the view
+            // receives the new set at once.
             SquareGraphUserControlViewModels = items;
+
+            // Graphs that are no longer displayed must not keep updating.
+            foreach (var previousGraph in previousGraphs)
+            {
+                if (!items.Contains(previousGraph.ViewModel))
+                {
+                    previousGraph.ViewModel.DoUpdate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the existing graph of a sensor that kept its position, or creates a new one.
+        /// </summary>
+        /// <param name="sensor">The sensor.</param>
+        /// <param name="index">The position of the sensor in the list.</param>
+        /// <returns>The graph for the sensor.</returns>
+        private SensorGraph GetSensorGraph(ISensorItem sensor, int index)
+        {
+            if (index < _sensorGraphs.Count && ReferenceEquals(_sensorGraphs[index].Sensor, sensor))
+            {
+                return _sensorGraphs[index];
+            }
+
+            // The index is passed alongside the sensor, so list order decides each graph's
+            // position value. A sensor that moved therefore needs a new graph.
+            return new SensorGraph(sensor, _viewModelFactory.CreateSquareGraphViewModel(sensor, index));
         }
 
         /// <summary>
@@ -173,5 +233,32 @@
             // Raised on any localizer property change, whichever property actually changed.
             RaisePropertyChanged2(nameof(Name));
         }
+
+        /// <summary>
+        /// Handles the CollectionChanged event of the displayed graph collection.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void SquareGraphUserControlViewModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The row count is computed from the number of graphs.
+            RaisePropertyChanged2(nameof(RowCount));
+        }
+
+        /// <summary>
+        /// Pairs a sensor with the graph view model created for it.
+        /// </summary>
+        private sealed class SensorGraph
+        {
+            public SensorGraph(ISensorItem sensor, ISensorViewModel viewModel)
+            {
+                Sensor = sensor;
+                ViewModel = viewModel;
+            }
+
+            public ISensorItem Sensor { get; }
+
+            public ISensorViewModel ViewModel { get; }
+        }
     }
 }
